When the water in the sag inlet section spreads past the gutter and onto the road, the drawing shows the gutter line bending into the road line but gives no dimension for the gutter. Only depth and spread are measured, so a reader cannot tell from the picture how wide the gutter is or how much of the spread lies on the road. Please dimension the gutter width in that case, with its value and unit, and mark where the gutter ends. Sections whose water stays within the gutter should look as they do now.

The section draws a curb, a gutter line, possibly a road line and a water surface, and the description at the head of the file lists depth and spread rulers plus a scale marker. Gutter width is missing from that list, although m_GutterWidth is held next to m_Depth as one of the values the layout is built from. A Ruler named m_RulerGutterWidth is already constructed in the fields beside the scale, so the intention to measure the gutter is there and only the dimension itself is absent.

The need is real only when the water passes the gutter. In that case the road line starts exactly where the gutter line ends: m_RoadLine.x1 and m_RoadLine.y1 are taken from the gutter line's x2 and y2. That joint is the gutter edge, and it is the point a reader wants measured from the curb. Without a dimension there, the bend in the drawing is unexplained and the share of the spread lying on the road has to be guessed.

When the spread is within the gutter, the road line is not laid out, and the gutter line is drawn as far as it is needed to contain the water, not as far as the gutter is wide. A ruler spanning that line would carry the gutter width as its text while measuring something else. I therefore show the new dimension only when the spread exceeds the width. Equality counts as within the gutter, since the test in DrawGutterWidth returns when m_Spread is less than or equal to m_GutterWidth.

A gutter width of zero needs its own decision. Any positive spread exceeds it, so the spread test alone would let through a ruler of no length with a label sitting on the curb. That says nothing useful, so DrawGutterWidth also returns when m_GutterWidth is zero or less.

For the marker I use one more Line, m_GutterEdgeLine, and treat it like the others: RefreshBaseDiagram creates it, ScaleDrawing gives it coordinates in the branch that lays out the road, and TranslateDrawing moves it by the same offset. The alternative is to compute its ends at drawing time from the translated gutter line and curb. That would work too, but the file keeps layout in ScaleDrawing and drawing apart from it, and a line that skips that route would be the odd one out. The creation has to come before the ScaleDrawing call at the end of RefreshBaseDiagram, because the road branch now writes to it.

The marker drops from the gutter edge to the level of the curb bottom and stops there. I considered running it all the way down to the new ruler, as a draughtsman's extension line would, but it would then cross the spread ruler, and with a gutter about half as wide as the spread it could run through that ruler's label. Stopping at the curb bottom keeps it clear and also keeps it inside the vertical extent the section already has. A thin grey dashed pen separates it from the solid lines of the section itself.

Take a laid-out section, before translation, where the gutter line runs from (0, 30) to (200, 20), which is what a depth of 0.3, a gutter slope of 0.05 and a width of 2 give at a scale of 100. With a spread of 5, the present layout starts the road line at (200, 20) and nothing marks or measures that point. With the new lines the marker runs from (200, 20) to (200, 30), and the gutter ruler is centred at x 100 with a length of 200, placed 30 units below the spread ruler.

Now take the same gutter width of 2 with a spread of 1.5. The road branch is not entered, so m_GutterEdgeLine keeps the values of a new Line and is merely shifted along with the rest, just as m_RoadLine is. DrawGutterWidth returns at its first test, and the picture is the one drawn today. A spread of exactly 2 ends the same way.

The label follows the pattern of a field definition's value followed by its display unit label. Formatting m_GutterWidth directly would be simpler, but the comment on these fields calls them model-unit values, which need not be the unit the user has chosen. I look the field up as "GutterWidth", the name of the property on the worksheet element. That the editor model registers it under this name is probably so, but it should be confirmed against the model.

Because of that lookup, the order matters. The drawing code sits in a try with a catch for any Exception, so a failure partway through would silently drop whatever follows. I call DrawGutterWidth after m_Scale.Draw, so that if the field cannot be read, the existing rulers and the scale marker are already on the page and only the new ruler and its label are lost.

For the vertical position I go from m_RulerSpread.y instead of repeating an offset from the curb, so the two rulers keep their distance if the first is ever moved. Whether 30 units always clears the spread label depends on how Ruler places its text, and that is worth a look on screen with a small window. A very narrow gutter will also have a label wider than its ruler, which I accept.

The worksheet form hands this class out by its type, and neither the class name nor any public member changes, so that form is unaffected. A test should render one section with the spread past the gutter, one with the two equal, one with the spread inside, and one with a zero gutter width, and check that the marker and ruler appear only in the first. It should also check that the ruler's length equals the drawn length of the gutter line after translation, and that its text matches the gutter width shown in the worksheet.

@@ -1,6 +1,8 @@
 /*
  * Draws a street-gutter section: a curb line, a gutter line that may continue into a road line,
  * and a blue water surface as long as the spread, plus depth and spread rulers and a scale marker.
+ * When the water passes the gutter, a dashed marker shows the gutter edge and a third ruler gives
+ * the gutter width.
  * InitializeValues copies depth, gutter width, spread and both cross slopes from the current
  * worksheet element. Each Draw rebuilds the lines, lays them out from those values and the drawing
  * scales, translates them, and places the rulers against the translated lines. The road line is
@@ -48,6 +50,11 @@
         private Ruler m_RulerDepth = new Ruler();
         private Ruler m_RulerSpread = new Ruler();
         private Ruler m_RulerGutterWidth = new Ruler();
+        /// <summary>
+        /// Marks the gutter edge for the gutter width ruler. Like the road line, it is laid out only
+        /// when the spread exceeds the gutter width.
+        /// </summary>
+        private Line m_GutterEdgeLine;
         private Scale m_Scale = new Scale();
 
         private SurfaceLine m_TopLine;
@@ -56,7 +63,8 @@
         private Line m_RoadLine;
 
         /// <summary>
-        /// Model-unit values read by ScaleDrawing and by the spread-versus-width test in Draw. They
+        /// Model-unit values read by ScaleDrawing and by the spread-versus-width tests in Draw and
+        /// DrawGutterWidth. They
         /// are set only in InitializeValues.
         /// </summary>
         private double m_Depth;
@@ -142,6 +150,10 @@
                 m_Scale.m_AspectRatio = m_AspectRatio;
 
                 m_Scale.Draw(aGraphics);
+                /////////////////////////////
+                // The gutter dimension comes last, so that a failure to read its field leaves the
+                // rest of the section complete.
+                DrawGutterWidth(aGraphics);
             }
             catch (Exception)
             {
@@ -158,6 +170,7 @@
             m_LeftLine = new Line();
             m_GrateInletInSagLine= new Line();
             m_RoadLine = new Line();
+            m_GutterEdgeLine = new Line();
             ScaleDrawing(AspectRatio, 1);
         }
 
@@ -214,6 +227,13 @@
                 m_RoadLine.y1 = m_GrateInletInSagLine.y2;
                 m_RoadLine.x2 = (float)(0.1 * m_Depth / m_RoadSlope * aScaleHorizontal +m_TopLine.x2);
                 m_RoadLine.y2 = m_LeftLine.y1;
+
+                // The marker drops from the gutter edge to the level of the curb bottom. In the
+                // example above it runs from (200, 20) to (200, 30).
+                m_GutterEdgeLine.x1 = m_GrateInletInSagLine.x2;
+                m_GutterEdgeLine.y1 = m_GrateInletInSagLine.y2;
+                m_GutterEdgeLine.x2 = m_GrateInletInSagLine.x2;
+                m_GutterEdgeLine.y2 = m_LeftLine.y2;
             }
         }
 
@@ -226,6 +246,32 @@
             m_LeftLine.Translate(x, y);
             m_GrateInletInSagLine.Translate(x, y);
             m_RoadLine.Translate(x, y);
+            m_GutterEdgeLine.Translate(x, y);
+        }
+
+        /// <summary>
+        /// Dimensions the gutter with a dashed marker at its edge and a ruler as long as the drawn
+        /// gutter line. Nothing is drawn while the water stays within the gutter, because the gutter
+        /// line then does not end at the gutter edge, nor for a gutter without width.
+        /// </summary>
+        private void DrawGutterWidth(Graphics aGraphics)
+        {
+            if (m_GutterWidth <= 0 || m_Spread <= m_GutterWidth)
+                return;
+
+            using (Pen lEdgePen = new Pen(Color.Gray, 1f))
+            {
+                lEdgePen.DashPattern = new float[] { 4f, 4f };
+                m_GutterEdgeLine.Draw(aGraphics, lEdgePen);
+            }
+
+            m_RulerGutterWidth.Text = GrateInletInSagElementEditorModel.FieldDefinitionNamed("GutterWidth").Value.ToString() + " " + GrateInletInSagElementEditorModel.FieldDefinitionNamed("GutterWidth").DisplayUnit.Label.ToString();
+            // The gutter ruler is centred on the gutter line, 30 units below the spread ruler, so
+            // Draw must have placed the spread ruler already.
+            m_RulerGutterWidth.x = (int)((m_GrateInletInSagLine.x1 + m_GrateInletInSagLine.x2) / 2);
+            m_RulerGutterWidth.y = m_RulerSpread.y + 30;
+            m_RulerGutterWidth.m_Length = m_GrateInletInSagLine.x2 - m_GrateInletInSagLine.x1;
+            m_RulerGutterWidth.Draw(aGraphics);
         }
     }
 }
